The sync test cannot tell a sync that touches the right row from one that touches every row. It saves one material and one bill of its own, renames that material in the copy, deletes that bill, and looks only at those two. A sync that renamed every material, or emptied the copy's bill table, would still pass. We want the tests to show that neighbouring rows survive a download and a delete, including when a second bill is deleted later. The delete case should stand as its own test, with every existing check kept.

The test makes a single material, saves a single sale bill for it, sends both up, and then asks about those same two ids. Each query filters by mat_id or bil_id, so whatever happens to any other row goes unseen. For a sync, that is the expensive kind of mistake: a missing condition in an update or a delete damages rows nobody was working on, and the row under test still looks perfect.

The delete step shows it best. After BILL_DELETE and Sync_Delete("bill"), the present check selects the deleted bil_id from bill and bill_details in the copy and expects 0 rows. If Sync_Delete cleared both tables outright, that query would also give 0 rows and the test would pass. With a second bill uploaded beside it, the same fault gives 0 for the neighbour, where one bill row and one line row are expected, so the comparison of 2 with 0 fails.

The download has the same hole. The copy's material is renamed with its flag at 0, Download_Data runs, and the new name is read back for that one mat_id. A download that wrote the incoming name over every local material would satisfy it. I add a second material that goes up in the same Upload_Data call and is never renamed, and after the download it must still carry its own name here with sync=1. Under the faulty download it would carry the first material's new name, and the comparison fails.

I also check that second material in the copy straight after the upload. Without that, its unchanged local name would say little, since a row that never reached the copy is in no danger from the download. It shows as well that Upload_Data takes more than one pending row in a call, which a single material cannot show.

The delete case could go into the same long test, but then any failure in the upload or the download would hide it, and that test already walks through several steps. I prefer a second test that begins with its own two bills. It needs the same scratch sync server and the same copy, and I do not want that setup written twice, so the setup becomes With_Copy, which takes the checks as an Action and runs them once Get_db_Remote has found the copy.

A disposable object would be the other obvious shape. Its weak point is that a constructor that throws leaves nothing to dispose, so a failure while the copy is being created or upgraded would leave a scratch database behind unless the constructor cleaned up after itself. A method with try and finally keeps the guarantee the test has now: the connection strings, the serial and the remote database name are put back, and both databases are dropped, whether the setup or the checks fail. The restoring statements and their order stay as they are.

The checks do not need the server or copy names, because everything after the setup goes through MySqlSync and DAL_GENERAL. So the Action takes no argument. The assertion that the serial finds the copy belongs with the setup, and both tests therefore make it. An assertion that fails inside the Action still travels out through the finally as an ordinary test failure.

The query over bill and bill_details is now wanted several times, so it becomes Bill_Rows_In_Copy, which returns the number of rows the copy holds for a bill. A bill with one line gives 2 and a deleted bill gives 0. The existing delete check uses it with the same SQL and the same expected 0. Counting both tables together matters for the neighbour, because a lost line with the bill header still present gives 1 and fails too.

In the new test the first bill sells 2 at 40 and the second sells 3 at 50. Both must show 2 rows in the copy before anything is deleted, so the later zeros cannot come from a failed upload. After the first is deleted and synced, the counts must be 0 and 2, and the neighbour's total in the copy must still be 150. A delete that kept the row but disturbed its total would be caught there.

Then I delete the second bill and sync again, expecting 0. This pins down that a second pass picks up a fresh deletion after an earlier one has been handled, which a single pass cannot show. The sync_result check comes last, so an error recorded during either pass fails the test even if the counts happen to be right.

One point still has to be checked: both tests probably run against the same local database, so entries for earlier deletions may be there when a fresh copy is made. Deleting an id the new copy never had should be harmless, and I use bill numbers 7002 and 7003 and a separate material code and category to keep the new rows clear of the first test's. The price is a second scratch company created and upgraded per run, which I accept for a delete case that can fail on its own.

@@ -18,11 +18,9 @@
         }
 
         // The sync with the company's copy (MySqlSync over a scratch sync server made from the
-        // stand-in's SQL): the serial finds the copy, a material and a sale bill saved here go up
-        // with their sync flags set on both sides, a material changed in the copy comes down, and
-        // the bill deleted here is deleted there.
-        [Fact]
-        public void A_material_and_a_bill_go_up_to_the_copy_and_a_row_changed_there_comes_down()
+        // stand-in's SQL): the serial finds the copy, the checks run against it, and the settings
+        // are put back and both databases dropped even when the setup or a check fails.
+        static void With_Copy(Action check)
         {
             string server = "pelrimex_sync_test_" + Guid.NewGuid().ToString("N").Substring(0, 8), copy = server + "_copy";
             string local = DAL_GENERAL.str_connection_string, remote = DAL_GENERAL.remote_connection_string, serial = DAL_GENERAL.current_settings.com_serial;
@@ -41,8 +39,36 @@
                 DAL_GENERAL.sync_result = "";
                 DAL_GENERAL.remote_db_name = MySqlSync.Get_db_Remote();
                 Assert.Equal(copy, DAL_GENERAL.remote_db_name);
+                check();
+            }
+            finally
+            {
+                DAL_GENERAL.str_connection_string = local;
+                DAL_GENERAL.remote_connection_string = remote;
+                DAL_GENERAL.current_settings.com_serial = serial;
+                DAL_GENERAL.remote_db_name = null;
+                frm_File_New.Server_Execute("DROP DATABASE IF EXISTS `" + server + "`");
+                frm_File_New.Server_Execute("DROP DATABASE IF EXISTS `" + copy + "`");
+            }
+        }
 
-                var mat = Stock.Material("ورق مزامنة", "sy-1", Stock.Category("sy"));
+        // The rows the copy holds for a bill: the bill itself and its lines.
+        static int Bill_Rows_In_Copy(int bil_id)
+        {
+            return MySqlSync.select_Query_Remote("select bil_id from bill where bil_id=@parm1 union all select bil_id from bill_details where bil_id=@parm1", bil_id).Rows.Count;
+        }
+
+        // Materials and a sale bill saved here go up with their sync flags set on both sides, a
+        // material changed in the copy comes down and the other one keeps its name, and the bill
+        // deleted here is deleted there.
+        [Fact]
+        public void A_material_and_a_bill_go_up_to_the_copy_and_a_row_changed_there_comes_down()
+        {
+            With_Copy(() =>
+            {
+                var category = Stock.Category("sy");
+                var mat = Stock.Material("ورق مزامنة", "sy-1", category);
+                var other = Stock.Material("غلاف مزامنة", "sy-2", category);
                 var sell = DAL_SETTING.Setting_Form_Get("sell");
                 int bil_id = DAL_BILL.BILL_ADD(Stock.Bill(sell, 7001, DateTime.Today, mat.mat_id, -2, 40)).Value;
                 MySqlSync.Upload_Data("material", "mat_id");
@@ -50,6 +76,7 @@
 
                 Assert.Equal("", DAL_GENERAL.sync_result);
                 Assert.Equal("ورق مزامنة", MySqlSync.select_Query_Remote("select mat_name from material where mat_id=@parm1 and sync=1", mat.mat_id).Rows[0][0]);
+                Assert.Equal("غلاف مزامنة", MySqlSync.select_Query_Remote("select mat_name from material where mat_id=@parm1 and sync=1", other.mat_id).Rows[0][0]);
                 Assert.Equal(1, Convert.ToInt32(DAL_GENERAL.select("select sync from material where mat_id=@parm1", mat.mat_id).Rows[0][0]));
                 Assert.Equal(80m, Convert.ToDecimal(MySqlSync.select_Query_Remote("select bil_total from bill where bil_id=@parm1 and sync=1", bil_id).Rows[0][0]));
                 Assert.Equal(1, MySqlSync.select_Query_Remote("select det_id from bill_details where bil_id=@parm1 and sync=1", bil_id).Rows.Count);
@@ -60,23 +87,45 @@
                 Assert.Equal(1, MySqlSync.check_if_changes_remote("material", "mat_id"));
                 MySqlSync.Download_Data("material", "mat_id");
                 Assert.Equal("ورق مزامنة أبيض", DAL_GENERAL.select("select mat_name from material where mat_id=@parm1 and sync=1", mat.mat_id).Rows[0][0]);
+                Assert.Equal("غلاف مزامنة", DAL_GENERAL.select("select mat_name from material where mat_id=@parm1 and sync=1", other.mat_id).Rows[0][0]);
                 Assert.Equal(0, MySqlSync.check_if_changes_remote("material", "mat_id"));
 
                 // A bill deleted here is deleted in the copy, with its lines, through the audit table.
                 Assert.True(DAL_BILL.BILL_DELETE(DAL_BILL.BILL_GET_BY_ID(bil_id), ""));
                 MySqlSync.Sync_Delete("bill");
-                Assert.Equal(0, MySqlSync.select_Query_Remote("select bil_id from bill where bil_id=@parm1 union all select bil_id from bill_details where bil_id=@parm1", bil_id).Rows.Count);
+                Assert.Equal(0, Bill_Rows_In_Copy(bil_id));
                 Assert.Equal("", DAL_GENERAL.sync_result);
-            }
-            finally
+            });
+        }
+
+        // Each pass of the delete sync takes only the bill deleted here: the other bill stays in
+        // the copy with its line and total until it is deleted here too.
+        [Fact]
+        public void A_bill_deleted_here_leaves_the_other_bill_in_the_copy()
+        {
+            With_Copy(() =>
             {
-                DAL_GENERAL.str_connection_string = local;
-                DAL_GENERAL.remote_connection_string = remote;
-                DAL_GENERAL.current_settings.com_serial = serial;
-                DAL_GENERAL.remote_db_name = null;
-                frm_File_New.Server_Execute("DROP DATABASE IF EXISTS `" + server + "`");
-                frm_File_New.Server_Execute("DROP DATABASE IF EXISTS `" + copy + "`");
-            }
+                var mat = Stock.Material("حبر مزامنة", "sz-1", Stock.Category("sz"));
+                var sell = DAL_SETTING.Setting_Form_Get("sell");
+                int first = DAL_BILL.BILL_ADD(Stock.Bill(sell, 7002, DateTime.Today, mat.mat_id, -2, 40)).Value;
+                int second = DAL_BILL.BILL_ADD(Stock.Bill(sell, 7003, DateTime.Today, mat.mat_id, -3, 50)).Value;
+                MySqlSync.Upload_Data("material", "mat_id");
+                MySqlSync.Upload_Bill(first);
+                MySqlSync.Upload_Bill(second);
+                Assert.Equal(2, Bill_Rows_In_Copy(first));
+                Assert.Equal(2, Bill_Rows_In_Copy(second));
+
+                Assert.True(DAL_BILL.BILL_DELETE(DAL_BILL.BILL_GET_BY_ID(first), ""));
+                MySqlSync.Sync_Delete("bill");
+                Assert.Equal(0, Bill_Rows_In_Copy(first));
+                Assert.Equal(2, Bill_Rows_In_Copy(second));
+                Assert.Equal(150m, Convert.ToDecimal(MySqlSync.select_Query_Remote("select bil_total from bill where bil_id=@parm1", second).Rows[0][0]));
+
+                Assert.True(DAL_BILL.BILL_DELETE(DAL_BILL.BILL_GET_BY_ID(second), ""));
+                MySqlSync.Sync_Delete("bill");
+                Assert.Equal(0, Bill_Rows_In_Copy(second));
+                Assert.Equal("", DAL_GENERAL.sync_result);
+            });
         }
 
         // The online orders window (frm_Lanlanex_bills) keeps its bill navigation on the form's own
